The two-argument `IsSSEInstalled` overload has an `out Version` parameter, but it always hands back null, even when an Express instance is found. A caller that wants to know which release is installed, for example to tell a 9.x instance from a 10.x one, has to read the registry again on its own. When the check passes, the overload should return the version it read from the instance's Setup key, and null otherwise. This should work the same on every lookup path: the direct registry read, the 32-bit WOW64 native read, and the Wow6432Node read.

The public shape of this check already promises more than it delivers. `IsSSEInstalled(string instanceName, out Version outVersion)` sets `outVersion = null` on its first line and never touches it again. The parsing that would produce a version happens one or two levels down, in `IsSSEInstalledManaged` and `IsSSEInstalledNativeInternal`. There it lives only in a local `Version version` that is thrown away once `Major` has been compared with 9. So the out parameter is dead, and the one-argument overload that discards it hides the gap.

The cause is simple. None of the private helpers has a way to hand its parsed `Version` back. Each returns only a bool, and the top-level method only forwards those bools. The version is known at exactly the point where the decision is made, and it just needs a way out.

I want a threaded out parameter rather than a separate "read the version" method that the public overload calls after the check passes. A second read would repeat the whole lookup chain: root key, then "Instance Names\SQL", then the instance id, then "<id>\Setup". It would also repeat it on every one of the three paths, including the native path with its handle cleanup in `IsSSEInstalledNative`. That is a lot of duplicated registry code for a value the first pass already holds. So `IsSSEInstalledManaged`, `IsSSEInstalledNative` and `IsSSEInstalledNativeInternal` each gain a trailing `out Version version`, and the public method passes `outVersion` straight down on whichever path it takes.

The managed and native helpers also share the same tail. Both check that the version text is not empty, parse it inside a try, reject a major below 9, and then compare the edition with "Express Edition" ignoring case. Now that this tail has to produce an output value as well, I don't want two copies that could drift apart. So I pull it into one private helper, `IsExpressSetup(string versionText, string edition, out Version version)`. Both paths end with a single `return IsExpressSetup(versionText, edition, out version);`. The helper keeps the comments that explain the major-version example and the exact-match rule for the edition, so those explanations still sit next to the code they describe.

The helper sets its out value only once every condition has passed. It starts with `version = null`, parses into a local, checks `Major` and the edition, and only then copies the local into `version` and returns true. A caller gets a non-null version if and only if the method returns true. That is the contract I want to document on the public overload. A Standard Edition 10.x install should not report 10.x through an out parameter while the method says false, because a caller checking only the version would be misled.

Definite assignment needs some care. Every new out parameter is assigned null on the first line of its method, so the early `return false` statements scattered through the managed and native helpers stay valid without touching each of them. In `IsSSEInstalledNative` the call to the internal method sits inside a try with a finally. Assigning `version = null` before the try keeps the compiler satisfied, and passing it as `out version` inside the try is still fine. The finally block still closes `sqlKey`, `nameKey` and `setupKey` and frees `stringMem` exactly as it does now.

In the public method the last line is currently a single boolean expression: `isWow64 && IntPtr.Size == 8 && IsSSEInstalledManaged(...)`. With an out argument in that short-circuit chain, the compiler would not treat `outVersion` as reassigned when the first operands are false. It is already assigned at the top, so that would compile, but it reads badly. I rewrite it as an explicit `if (isWow64 && IntPtr.Size == 8)` that returns the managed Wow6432Node lookup, followed by `return false;`. This matches the shape of the 32-bit branch just above it. The comment "A process that is not under WOW64 stops with false" stays true, since that is exactly what the closing `return false` does.

There is one ordering subtlety. When the first managed lookup under "Software\Microsoft\Microsoft SQL Server" fails, it writes null into `outVersion`, and the later branch then overwrites it with its own result. So the value the caller sees always comes from the lookup whose bool is returned, never from an earlier failed attempt. A failed attempt can only have written null anyway, because of how the helper assigns.

Two examples show the difference. Take a default instance whose Setup key holds Version "9.00.1399.06" and Edition "Express Edition". Today the public overload returns true with `outVersion` null. Afterwards it returns true with `outVersion` equal to 9.0.1399.6, because `new Version("9.00.1399.06")` parses the leading zeros away. Now take an instance with Version "10.0.1600.22" and Edition "Standard Edition". Today it returns false with null. Afterwards it still returns false with null: the major passes, but the edition comparison fails before `version` is ever assigned.

The native path reads into a shared 256-byte buffer and builds `versionText` and `edition` with `Marshal.PtrToStringAnsi(stringMem, lpcbData - 1)`. I don't change that reading at all. The helper receives the same strings the old inline code did, so any quirk in how those strings come out of the buffer affects the new version output exactly as it already affected the major check. Text that fails to parse still gives false, now with a null version, through the helper's catch.

The callers are unaffected in what they receive. `SqlExpressHelper` calls the one-argument `IsSSEInstalled(string)`, which still declares a throwaway `Version` and forwards it, and it gets the same bool as before. No signatures visible outside the class change except by the added out parameter on private methods, and the internal public-facing overloads keep their exact shapes. The existing behaviour is kept as is: empty instance names default to "MSSQLSERVER", the choice of paths by `DesignUtil.IsWow64()` and `IntPtr.Size`, and the exact-match rule that rejects "Express Edition with Advanced Services".

The file header and the summary on `IsSSEInstalledManaged` describe what the check reads and returns. I extend both to say that the Setup version is passed back when the check passes and is null otherwise. I also add a short summary to the two-argument public overload, since that is where a caller first meets the contract.

A test should pin down several things. It should check the pass case, where the returned bool is true and the out version equals the parsed Setup value, including the normalising of zero-padded parts. It should check a failing edition with a high enough major, where the result is false and the version is null, and a major below 9, such as "8.00.194", where the result is false and the version is null. Unparseable version text should give false and null. A missing "Instance Names\SQL" value should give false and null. Finally, a test should confirm that the one-argument overload returns the same bool as the two-argument one for each of these setups. The WOW64 branches are harder to exercise in a unit test. But they now share the same helper, so checking the helper's contract covers the decision logic for all three paths, and only the registry plumbing differs.

@@ -3,7 +3,8 @@
  * more, by reading setup values under the local machine registry. It first reads through the
  * managed registry API. If that fails and the process runs under WOW64, it reads again, using
  * native calls for a 32-bit process or the Wow6432Node path for a 64-bit one. Any missing key or
- * value, and any exception along the way, gives false rather than an error.
+ * value, and any exception along the way, gives false rather than an error. When the check
+ * passes, the version read from the Setup key is handed back to the caller; otherwise it is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 			return IsSSEInstalled(instanceName, out outVersion);
 		}
 
+		/// <summary>
+		/// Reports whether the instance is an Express Edition with a major version of 9 or more.
+		/// When it is, outVersion receives the version read from its Setup key; otherwise it is null.
+		/// </summary>
 		internal static bool IsSSEInstalled(string instanceName, out Version outVersion)
 		{
 			outVersion = null;
@@ -30,7 +35,7 @@
 				// A null or empty instance name means the default instance.
 				instanceName = "MSSQLSERVER";
 			}
-			if (IsSSEInstalledManaged(instanceName, "Software\\Microsoft\\Microsoft SQL Server"))
+			if (IsSSEInstalledManaged(instanceName, "Software\\Microsoft\\Microsoft SQL Server", out outVersion))
 			{
 				return true;
 			}
@@ -39,19 +44,25 @@
 			// repeats the lookup through the native registry functions instead of the managed API.
 			if (isWow64 && IntPtr.Size == 4)
 			{
-				return IsSSEInstalledNative(instanceName, "Software\\Microsoft\\Microsoft SQL Server");
+				return IsSSEInstalledNative(instanceName, "Software\\Microsoft\\Microsoft SQL Server", out outVersion);
 			}
 			// A 64-bit process reads the Wow6432Node branch, where 32-bit installations are
 			// listed. A process that is not under WOW64 stops with false.
-			return isWow64 && IntPtr.Size == 8 && IsSSEInstalledManaged(instanceName, "Software\\Wow6432Node\\Microsoft\\Microsoft SQL Server");
+			if (isWow64 && IntPtr.Size == 8)
+			{
+				return IsSSEInstalledManaged(instanceName, "Software\\Wow6432Node\\Microsoft\\Microsoft SQL Server", out outVersion);
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Follows the lookup chain: the instance name is looked up under "Instance Names\SQL" to
 		/// get an instance id, and then "&lt;id&gt;\Setup" supplies the Version and Edition values.
+		/// The parsed version is passed back through version only when the check passes.
 		/// </summary>
-		private static bool IsSSEInstalledManaged(string instanceName, string sqlRoot)
-		{
+		private static bool IsSSEInstalledManaged(string instanceName, string sqlRoot, out Version version)
+		{
+			version = null;
 			RegistryKey sqlKey = null;
 			try
 			{
@@ -108,36 +119,15 @@
 				catch
 				{
 				}
-				if (string.IsNullOrEmpty(versionText))
-				{
-					return false;
-				}
-				try
-				{
-					Version version = new Version(versionText);
-					// For example, "9.00.1399.06" parses to major 9 and passes, while "8.00.194"
-					// is rejected. Text that cannot be parsed also gives false.
-					if (version.Major < 9)
-					{
-						return false;
-					}
-				}
-				catch
-				{
-					return false;
-				}
-				// The comparison ignores case but must match the whole string, so "Express Edition
-				// with Advanced Services" does not count.
-				if (string.Equals(edition, "Express Edition", StringComparison.OrdinalIgnoreCase))
-				{
-					return true;
-				}
+				// The version and edition checks are shared with the native path.
+				return IsExpressSetup(versionText, edition, out version);
 			}
 			return false;
 		}
 
-		private static bool IsSSEInstalledNative(string instanceName, string sqlRoot)
-		{
+		private static bool IsSSEInstalledNative(string instanceName, string sqlRoot, out Version version)
+		{
+			version = null;
 			UIntPtr sqlKey = UIntPtr.Zero;
 			UIntPtr nameKey = UIntPtr.Zero;
 			UIntPtr setupKey = UIntPtr.Zero;
@@ -147,7 +137,7 @@
 			{
 				// The handles and the buffer are passed by ref, so the finally block can release
 				// whatever was opened, even after an early return.
-				result = IsSSEInstalledNativeInternal(instanceName, sqlRoot, ref sqlKey, ref nameKey, ref setupKey, ref stringMem);
+				result = IsSSEInstalledNativeInternal(instanceName, sqlRoot, ref sqlKey, ref nameKey, ref setupKey, ref stringMem, out version);
 				return result;
 			}
 			finally
@@ -171,8 +161,9 @@
 			}
 		}
 
-		private static bool IsSSEInstalledNativeInternal(string instanceName, string sqlRoot, ref UIntPtr sqlKey, ref UIntPtr nameKey, ref UIntPtr setupKey, ref IntPtr stringMem)
-		{
+		private static bool IsSSEInstalledNativeInternal(string instanceName, string sqlRoot, ref UIntPtr sqlKey, ref UIntPtr nameKey, ref UIntPtr setupKey, ref IntPtr stringMem, out Version version)
+		{
+			version = null;
 			int error = 0;
 			try
 			{
@@ -243,27 +234,45 @@
 				catch
 				{
 				}
-				if (!string.IsNullOrEmpty(versionText))
-				{
-					try
-					{
-						Version version = new Version(versionText);
-						if (version.Major < 9)
-						{
-							return false;
-						}
-					}
-					catch
-					{
-						return false;
-					}
-					if (string.Equals(edition, "Express Edition", StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
+				return IsExpressSetup(versionText, edition, out version);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Decides from the Setup values whether the instance is an Express Edition with a major
+		/// version of 9 or more. The parsed version is handed back only when the answer is true.
+		/// </summary>
+		private static bool IsExpressSetup(string versionText, string edition, out Version version)
+		{
+			version = null;
+			if (string.IsNullOrEmpty(versionText))
+			{
+				return false;
+			}
+			Version parsed = null;
+			try
+			{
+				parsed = new Version(versionText);
+			}
+			catch
+			{
+				return false;
+			}
+			// For example, "9.00.1399.06" parses to major 9 and passes, while "8.00.194"
+			// is rejected. Text that cannot be parsed also gives false.
+			if (parsed.Major < 9)
+			{
+				return false;
+			}
+			// The comparison ignores case but must match the whole string, so "Express Edition
+			// with Advanced Services" does not count.
+			if (!string.Equals(edition, "Express Edition", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			version = parsed;
+			return true;
 		}
 	}
 }
